The weapon page step always makes exactly 20 draws offline and 20 online and prints them as a raw row of indices. That is too few to tell whether the rarity table favours the three switched-on specials, and counting by eye is tedious. I want the number of draws to be settable from the command line, with a per-index tally printed under each row.

Today `WeaponPage` switches on Bow, God Minigun and Lava Whip and rebuilds the list and the rarity array. It then prints `Enumerable.Range(0, 20)` worth of `page.GetRandomWeaponIndex()` results twice, once offline and once with `MatchmakingHandler.IsNetworkMatch` set to true. The count is fixed at 20 in both expressions, and the output is only a space-joined sequence. Judging a distribution from 20 samples, or from any longer row read by hand, is the weak spot. This step exists to show how the rarity array shapes the draws, so a larger sample and a count per index are what it needs.

Main already reads its options with `args.Contains("--framework")`, so a second option, `--draws N`, fits beside it. I find its position with `Array.IndexOf` and parse the next argument with `int.TryParse`. The default stays 20, so a plain run draws as many times as before. If `--draws` is last, its value is not a number, or the value is below 1, Main prints a short message and returns before `Scene.LoadPlugin` runs, rather than loading the scene with a nonsensical count. The framework path ignores the option, because it makes no draws. `WeaponPage` gets the count as a parameter, and Main passes it.

The two draw runs now share one local function inside `WeaponPage`. It captures `page` and `draws`, takes the row label, and prints the row and then the tally. Using a local function rather than a new static helper avoids naming the page's type, which this file only ever holds through `var`. The draws must be materialised with `ToArray()` before anything is printed. Otherwise the tally's `GroupBy` would enumerate the query a second time, making fresh random draws that do not match the printed row. The tally groups identical indices, orders them by index and prints each as index, "x", count. The labels "Draws offline: " and "Draws online:  " are unchanged, and the network flag is still set before the second call and reset to false straight after it, so the later spawn and fight steps still run offline.

Take a run where the drawn indices are 3, 3 and 7. The row prints "3 3 7" as before, and a new line under it prints "  tally: 3x2 7x1". With no option the run still makes 20 draws per row and only gains the two tally lines. With `--draws 500` each row holds 500 indices, and the tally makes the relative weights readable. Passing `--draws 0` or `--draws x` prints the message and stops without loading the plug-in.

A check should confirm three things. The tally counts sum to the requested draw count for both rows. Every tallied index appears in the printed row. A missing or invalid value stops the run before any scene output appears.

@@ -21,6 +21,15 @@
     static void Main(string[] args)
     {
         bool framework = args.Contains("--framework");
+        // --draws N sets how many weapons the page draws offline and online; the framework page
+        // draws none, so there it changes nothing.
+        int draws = 20;
+        int at = Array.IndexOf(args, "--draws");
+        if (at >= 0 && (at + 1 >= args.Length || !int.TryParse(args[at + 1], out draws) || draws < 1))
+        {
+            Console.WriteLine("--draws needs a whole number of at least 1");
+            return;
+        }
         Scene.LoadPlugin(framework);
         var player = Scene.Player();
         if (framework)
@@ -28,11 +37,11 @@
             FrameworkPage(player);
             return;
         }
-        WeaponPage(player);
+        WeaponPage(player, draws);
         Fight(player);
     }
 
-    static void WeaponPage(GameObject player)
+    static void WeaponPage(GameObject player, int draws)
     {
         var page = Scene.Page(player);
         // Start is sent by hand, as the engine would send it; SendMessage reaches only the scripts
@@ -67,11 +76,18 @@
             specials.Find(name).GetComponent<Toggle>().isOn = true;
         page.InitWeaponList();
         page.GenerateWeaponRarityArray();
-        Console.WriteLine("Draws offline: " + string.Join(" ", Enumerable.Range(0, 20).Select(_ => page.GetRandomWeaponIndex())));
+        // The draws are made once and kept, so the tally counts the very indices printed above it.
+        void Draw(string label)
+        {
+            var drawn = Enumerable.Range(0, draws).Select(_ => page.GetRandomWeaponIndex()).ToArray();
+            Console.WriteLine(label + string.Join(" ", drawn));
+            Console.WriteLine("  tally: " + string.Join(" ", drawn.GroupBy(i => i).OrderBy(g => g.Key).Select(g => $"{g.Key}x{g.Count()}")));
+        }
+        Draw("Draws offline: ");
         // The same page is drawn from again with the network flag on, and the flag is reset at
         // once so the later steps run offline.
         MatchmakingHandler.IsNetworkMatch = true;
-        Console.WriteLine("Draws online:  " + string.Join(" ", Enumerable.Range(0, 20).Select(_ => page.GetRandomWeaponIndex())));
+        Draw("Draws online:  ");
         MatchmakingHandler.IsNetworkMatch = false;
 
         // the game's spawner copies the table's pickup into the scene
